Redirecting the log to another file can leave it in a bad state. If the new file cannot be opened, the log is left holding a writer that is already closed, so the next message fails too and the session log stops. And when the log was created without a file of its own, returning from a redirect does nothing, so later output keeps landing in the redirected file, which stays open. A failed redirect should still raise its error but leave logging in the previous file with nothing lost, and returning should always end the redirect.

ChangeFile closes the current writer first and then assigns a new StreamWriter to sw. If that constructor throws, the assignment never happens, and sw still refers to the writer that was just closed. Nothing resets it, because ChangeFile calls sw.Close() directly instead of the class's own Close, which sets sw to null afterwards. The class skips a null writer, but a closed one is not null, so it passes as usable.

Take a log built on session.log and a ChangeFile call with an empty string. Today session.log is closed, the StreamWriter constructor throws ArgumentException, and the caller gets that. If the caller handles it and logs a message about the failure, that message goes to the closed writer and raises ObjectDisposedException. One bad path therefore costs the rest of the session log as well. The login code passes file names taken from per-target data, so a blank or unwritable entry is probably not far-fetched.

ReturnLogFile has the opposite weakness. Its first statement returns when masterLogFile is null, before anything is closed. The connection test form builds the log with null for the file name and only a text box. If such a log is redirected to router.txt and then returned, sw still points at router.txt: the next message is appended there, and the file stays open until somebody calls Close. Having no file to go back to should mean that writing goes to the console only, not that the redirect never ends.

For the failed redirect, the tempting fix is to open the new file first and close the old one only on success. That breaks a case that works today: redirecting to the file that is already being written. StreamWriter opens its file so that a second writer is refused, and the open would fail with an IOException where it currently succeeds and overwrites. Avoiding that would need a comparison of paths, with relative names and letter case to worry about. I prefer to keep the present order, close and then open, and to go back if the open fails.

Going back needs the name of the file in use, and masterLogFile is not enough for that. Two redirects can follow each other without a return between them, and if the second fails, the place to resume is the first redirect's file. So I keep the current name in a private field, set wherever a file is opened and cleared in Close. One small private method, OpenFile, creates the writer and records the name together, and the constructor, ChangeFile and ReturnLogFile all go through it, so the two values cannot drift apart.

On failure ChangeFile reopens the previous file in append mode and rethrows with a bare throw, so the caller sees the same exception as before. With the empty string example, the ArgumentException still arrives, but sw is now a live writer at the end of session.log, and the follow-up message lands after the earlier lines. Append matters here: reopening with false would wipe exactly the text this is meant to protect. If no file was in use, there is nothing to reopen and sw stays null.

One corner remains. If the previous file cannot be reopened either, for example because its drive has gone, the exception from that second attempt replaces the first one. I accept this, since both say that logging to disk is not possible, and sw is null by then, so later output is skipped for the file instead of failing on a closed writer.

ReturnLogFile now calls Close before it looks at masterLogFile. In the router.txt example the file is closed, sw becomes null and the method returns. Where a master file exists, the result is as before: close, then reopen it in append mode. A log with neither a master file nor a redirect is unaffected, because Close returns at once when sw is null. A successful ChangeFile still overwrites its target. The class comment should state both rules.

Tests should pin down four things, all with a null console. A failed ChangeFile throws, and text written before and after it is in the original file in order. A failed second redirect resumes in the first redirect's file. A redirect to the file already in use still succeeds and starts it afresh. And a log created with null, redirected and returned, releases the redirected file and adds nothing more to it.

@@ -1,8 +1,10 @@
 /*
  * Sends log text to two sinks at once: a UTF-8 file through the public StreamWriter and a
  * RichTextBox appended on the UI thread through FormLogConsole.OnUI. ChangeFile redirects writing
- * to another file, overwriting it. ReturnLogFile reopens the constructor's file in append mode, so
- * output resumes there without losing earlier lines. A null writer or console is skipped.
+ * to another file, overwriting it; if that file cannot be opened, the error is thrown and writing
+ * goes on in the previous file. ReturnLogFile ends the redirect and reopens the constructor's file
+ * in append mode, so output resumes there without losing earlier lines. If the constructor got no
+ * file, only the console is written after that. A null writer or console is skipped.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,34 +17,54 @@
 		public StreamWriter sw;
 		public RichTextBox console;
 		public string masterLogFile = "";
+		// Name of the file sw is writing to, or null while no file is open.
+		private string currentLogFile = null;
 		public CSLogMulti(string FileName, RichTextBox console)//コンストラクタ
 		{
 			if(sw != null) { Close(); }//新規ファイル作成時ならファイルを閉じておく
 			if(CommonClass.ExtensionsString.NotNull(FileName))//ファイル名がNULLでなければ
 			{//書き込みファイル名を定義
 				// The false argument overwrites any existing file of the same name.
-				this.sw = new StreamWriter(FileName, false, Encoding.GetEncoding("utf-8"));
+				OpenFile(FileName, false);
 			}
             this.console = console;
 			this.masterLogFile = FileName;
 		}
+        private void OpenFile(string FileName, bool append)
+        {
+            this.sw = new StreamWriter(FileName, append, Encoding.GetEncoding("utf-8"));
+            this.currentLogFile = FileName;
+        }
         public void ChangeFile(string FileName)
         {
-            if (sw != null) {  sw.Close(); }//新規ファイル作成時ならファイルを閉じておく
-            this.sw = new StreamWriter(FileName, false, Encoding.GetEncoding("utf-8"));
+            string previousFile = currentLogFile;
+            // Close first: FileName may be the file that is open now.
+            Close();
+            try
+            {
+                OpenFile(FileName, false);
+            }
+            catch
+            {
+                // Resume the previous file where it stopped; the caller still gets the error.
+                if (previousFile != null) { OpenFile(previousFile, true); }
+                throw;
+            }
         }
         public void ReturnLogFile()
         {
+            // Leave the redirected file even when there is no master file to go back to.
+            Close();
             if (CommonClass.ExtensionsString.Null(masterLogFile)) { return; }
-            if (sw != null) { Close(); }//新規ファイル作成時ならファイルを閉じておく
 
-            this.sw = new StreamWriter(masterLogFile, true, Encoding.GetEncoding("utf-8"));
+            OpenFile(masterLogFile, true);
         }
         public void Close()
 		{
 			if(sw == null) { return; }
 			sw.Close();
 			this.sw = null;
+			this.currentLogFile = null;
         }
 		public void Write(string LogLine)
 		{
